The confirmation dialog shows a primary and a secondary button, but nothing in the class reacts when either one is clicked. Code that opens the dialog, such as the trade list page, cannot find out whether the user confirmed or declined, and cannot be told when the user answers. The dialog should record which of its two buttons the user chose, tell interested code once when that happens, and let the same instance be answered again later. Creating the dialog with its plain constructor must keep working as it does now.

Right now the class loads its markup once through InitializeComponent, which is guarded by contentLoaded. During that load the markup loader calls Connect, and connection ids 1 and 2 cast the target into PrimaryButton and SecondaryButton. That is the whole job. The buttons are stored in internal fields and then left alone: no Click handler is attached anywhere in these lines, and the class exposes no result. A confirmation dialog that cannot say what the user confirmed is only half built, and the trade list page, which creates one with new ConfirmationDialog(), has no supported way to learn the answer.

Connect is the natural place to fix this, because it is the one point where each button instance is handed to the class. For case 1 I hook PrimaryButton.Click to a private handler, and for case 2 I hook SecondaryButton.Click to another. Both handlers pass a value of a small nested enum, ConfirmationChoice, with the values None, Primary and Secondary, to one shared method that records the choice and raises a plain System.EventHandler event named ChoiceMade. Callers read the answer from a public Choice property that has a private setter.

I could wire the clicks through markup attributes and BindHandlerForDialog instead, since that helper already builds delegates by method name. But it binds by string, so a renamed handler only fails while the markup is loading. It also means editing markup that this class does not own. Attaching the handlers in Connect keeps the wiring checked by the compiler and in one place. I also considered returning a nullable bool, but a three-valued enum reads better at call sites and leaves room to tell "not answered yet" apart from either button.

The main edge case is repeated clicks. A fast double click, or a click on the second button after the first, must not fire ChoiceMade twice or overwrite an answer a listener has already acted on. So the shared method returns early when Choice is no longer None. To keep a single dialog instance reusable, a public ResetChoice method sets Choice back to None. If the markup probably also declares its own Click handlers, this guard still keeps the event to one firing per answer. I copy the event into a local before I invoke it, which matches the older, explicit style the file uses elsewhere.

Here are two examples. Today, if the user clicks PrimaryButton, nothing in this class changes: there is no state to read and no event to subscribe to. With the new lines, that click sets Choice to Primary and raises ChoiceMade once. A later click on SecondaryButton leaves Choice at Primary and raises nothing. After ResetChoice, Choice reads None again, and a click on SecondaryButton sets Secondary and raises the event once more.

Some other things also change. The file's header comment says Connect "stores the two buttons in their fields", and the comment inside Connect says ids 1 and 2 "map to the primary and secondary buttons". Both would now be incomplete, so I extend them to mention that the clicks are hooked and recorded as the dialog's choice. The default branch stays exactly as it is and still only sets contentLoaded. The public constructor, InitializeComponent, the resource locator and BindHandlerForDialog stay as they are, so the existing use from the trade list page compiles and behaves as before. The new members are purely additive.

A test should create the dialog, raise Click on PrimaryButton, and assert that Choice is Primary and that ChoiceMade fired exactly once. It should then raise Click on SecondaryButton and assert that nothing changed and no second event fired. Finally, it should call ResetChoice, click SecondaryButton, and expect Secondary and one more event. A freshly built dialog should report None.

@@ -1,7 +1,8 @@
 /*
  * Connects a dialog's markup to its code: the constructor loads the markup once, and during that
  * load the markup loader passes each named element to Connect, which stores the two buttons in
- * their fields.
+ * their fields and hooks their clicks, so the dialog records which button the user chose and
+ * tells listeners once through ChoiceMade.
  */
 namespace Views
 {
@@ -9,6 +10,23 @@
     {
         internal System.Windows.Controls.Button PrimaryButton;
         internal System.Windows.Controls.Button SecondaryButton;
+
+        public enum ConfirmationChoice
+        {
+            None,
+            Primary,
+            Secondary
+        }
+
+        /// <summary>
+        /// Raised once when the user answers by clicking the primary or the secondary button.
+        /// </summary>
+        public event System.EventHandler ChoiceMade;
+
+        /// <summary>
+        /// The button the user chose, or None while the dialog is still waiting for an answer.
+        /// </summary>
+        public ConfirmationChoice Choice { get; private set; }
         /// <summary>
         /// Guards InitializeComponent, so a second call returns without loading the markup again.
         /// </summary>
@@ -17,6 +35,38 @@
         public ConfirmationDialog()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Clears the recorded choice so the same dialog can be answered again.
+        /// </summary>
+        public void ResetChoice()
+        {
+            this.Choice = ConfirmationChoice.None;
+        }
+
+        private void OnPrimaryButtonClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.RecordChoice(ConfirmationChoice.Primary);
+        }
+
+        private void OnSecondaryButtonClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.RecordChoice(ConfirmationChoice.Secondary);
+        }
+
+        private void RecordChoice(ConfirmationChoice choice)
+        {
+            if (this.Choice != ConfirmationChoice.None)
+            {
+                return;
+            }
+            this.Choice = choice;
+            System.EventHandler handler = this.ChoiceMade;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -46,15 +96,17 @@
         [global::System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)
         {
-            // Ids 1 and 2 map to the primary and secondary buttons; any other id only sets the
-            // loaded flag.
+            // Ids 1 and 2 map to the primary and secondary buttons, whose clicks are recorded as the
+            // dialog's choice; any other id only sets the loaded flag.
             switch (connectionId)
             {
                 case 1:
                     this.PrimaryButton = ((global::System.Windows.Controls.Button)(target));
+                    this.PrimaryButton.Click += new System.Windows.RoutedEventHandler(this.OnPrimaryButtonClick);
                     return;
                 case 2:
                     this.SecondaryButton = ((global::System.Windows.Controls.Button)(target));
+                    this.SecondaryButton.Click += new System.Windows.RoutedEventHandler(this.OnSecondaryButtonClick);
                     return;
                 default:
                     this.contentLoaded = true;
